The hazard spawner runs silently. When sharks and whirlpools stop appearing, appear in odd places, or pile up, the console gives nothing to go on. It does not show the live cap for the current map radius, how many hazards are tracked, which type and spawn distance were picked, or whether a removal actually freed a slot. A prefab without the hazard component also fails with no mention of which prefab it was. The server should log spawns, cap changes and removals, with a switch on the manager to silence the routine messages. Component failures should always be reported.

The manager does its whole job without a trace. Update counts a timer past 0.1 s and works out a cap from the map radius. On the server outside warm-up it adds a hazard whenever the tracked list is below that cap. The parameterless CreateDeathZone picks a type and a distance limit from the radius. The overload instantiates the prefab through BoltNetwork, and RemoveDeathZone drops the hazard from the list and destroys it. Every decision depends on the radius and the list count, and none of that is visible while the game runs.

The cap is the first thing I want to see. It is `MapState.state.Radius > 40 ? (int) MapState.state.Radius / 4 : 1`, so a radius of 100 gives 25 and a radius of 39 gives 1. Because the radius shrinks over a match, the cap changes in steps. Logging it every tick would flood the console, since the timer keeps growing once the cap is reached and the block runs every frame. So I keep the last logged cap in a field that starts at -1, and I log only when the computed cap differs. The first evaluation always logs, and each later change logs once. I restrict this message to the server with the same `Singleton<NetworkManager>.Instance.IsServer()` call the spawn condition already uses. Clients compute the cap too but never act on it.

After each spawn in Update I log how many hazards are live out of the cap. With a radius of 100 and an empty list, the current code silently adds one hazard. The new code logs the cap change to 25 with 0 live, and then "1 of 25 hazards live". Those two numbers are what someone needs when they wonder why hazards stopped appearing: either the list is full or the server or warm-up condition is blocking spawns.

In the parameterless CreateDeathZone the interesting part is the branch choice. Above radius 120 a fifth of spawns become whirlpools and the limit becomes RedZoneRadius. Below 40 every spawn is a whirlpool at a limit the comment says is 0. Between those bounds, including exactly 40 and exactly 120, it stays a shark with the full radius as limit. I log the chosen type, the radius and maxDistance just before delegating. The position itself is built from independent random lengths on sine and cosine, and I leave it for the overload to report. I pull the vector into a local before the return, which keeps the same arguments going to the overload.

The overload is where a misconfigured prefab shows up. If `GetComponent<DeathZone>()` finds nothing, the following assignments to DeathZoneType and DeathZoneManager dereference a missing component. The resulting failure says nothing about which prefab or where. I add a null check that calls Debug.LogError with the type and position. This message ignores the switch, because it signals a broken setup rather than routine traffic. I deliberately do not return early or substitute anything. Update adds whatever comes back straight into the list, and a null entry would occupy a slot forever. Letting the existing assignments fail as they do today keeps the behaviour identical and only adds context in front of it. When the component exists, the overload logs the spawned type and position under the switch. Hazards created directly through the overload are logged too, not only the ones Update makes.

RemoveDeathZone discards the bool from `List.Remove`. That bool matters. Tests, and probably other code, create hazards through the overload directly, and those are never added to the list, so removing them frees no slot under the cap. I capture the result and log the removal with the object's name, its position, whether it was tracked, and the live count afterwards. The log runs before BoltNetwork.Destroy so the object is still intact when I read it. I use the GameObject name rather than reading DeathZoneType back, because this file only ever assigns that member. The comment about freeing a slot now also has to mention the untracked case, since the new message refers to it.

The switch is a public bool field that defaults to true, next to the timer field. The scene setup creates the manager with AddComponent and assigns the prefabs and map state. A default of true means the messages appear there without touching that code, while a scene or test can turn them off by setting the field. The field name is new, and the existing public names that the scene setup, DeathZone and the tests depend on all stay as they are.

I use string.Format with plain Debug.Log, Debug.LogError and `{0:F1}` formatting for the radius and distance. All of it comes from UnityEngine and the base library, both already in use here, so no new imports are needed. Vector3's own ToString is enough for positions.

The edge cases are mostly about noise and ordering. The cap log is tied to the 0.1 s block and the server check, so it cannot fire on clients or during the first sub-0.1 s of play. During warm-up it still logs the cap once on the server, which is harmless and useful. A radius exactly at 40 goes through the ternary's false branch and gives a cap of 1, and the message shows that directly. Nothing about spawn order, timer resets or the returned hazard changes.

A test should pin a few things. Creating a whirlpool through the overload and then removing it should report it as not tracked, while the tracked count stays unchanged. Setting the switch to false should leave the console free of routine messages. A hazard spawned by Update on the server should produce the cap message exactly once while the radius is constant, using Unity's LogAssert to expect or reject the texts.

@@ -20,6 +20,12 @@
     
     float lastDeathZoneGenerated = 0;
 
+    // Routine spawn, removal and cap messages; errors are logged regardless of this switch.
+    public bool LogDeathZoneEvents = true;
+
+    // Last cap that was logged, so a change in the cap is reported once rather than every tick.
+    int lastLoggedDeathZonesActiveMax = -1;
+
     void Start()
     {
         DeathZones = new List<DeathZone>();
@@ -35,9 +41,19 @@
             // only one.
             int deathZonesActiveMax = MapState.state.Radius > 40 ? (int) MapState.state.Radius / 4 : 1;
 
+            if (LogDeathZoneEvents && deathZonesActiveMax != lastLoggedDeathZonesActiveMax && Singleton<NetworkManager>.Instance.IsServer())
+            {
+                Debug.Log(string.Format("DeathZoneManager: live hazard cap is now {0} (radius {1:F1}, {2} live)", deathZonesActiveMax, MapState.state.Radius, DeathZones.Count));
+                lastLoggedDeathZonesActiveMax = deathZonesActiveMax;
+            }
+
             if (DeathZones.Count < deathZonesActiveMax && Singleton<NetworkManager>.Instance.IsServer() && !Singleton<GameManager>.Instance.IsWarmUpPhase)
             {
                 DeathZones.Add(CreateDeathZone());
+                if (LogDeathZoneEvents)
+                {
+                    Debug.Log(string.Format("DeathZoneManager: {0} of {1} hazards live", DeathZones.Count, deathZonesActiveMax));
+                }
 
                 // The timer resets only after a spawn, so while the cap is reached it keeps
                 // growing, and a new hazard appears on the first frame after one is removed.
@@ -82,7 +98,13 @@
         float x = Mathf.Sin(randomDegree) * Random.Range(0f, maxDistance);
         float z = Mathf.Cos(randomDegree) * Random.Range(0f, maxDistance);
 
-        return CreateDeathZone(deathZoneType, new Vector3(x, 0, z));
+        if (LogDeathZoneEvents)
+        {
+            Debug.Log(string.Format("DeathZoneManager: chose {0} for radius {1:F1}, spawn distance limit {2:F1}", deathZoneType, MapState.state.Radius, maxDistance));
+        }
+
+        Vector3 position = new Vector3(x, 0, z);
+        return CreateDeathZone(deathZoneType, position);
     }
 
 
@@ -103,6 +125,16 @@
                 break;
         }
 
+        if (deathZone == null)
+        {
+            // Logged before the assignments below fail, so the broken prefab is named.
+            Debug.LogError(string.Format("DeathZoneManager: the {0} prefab spawned at {1} has no DeathZone component", type, position));
+        }
+        else if (LogDeathZoneEvents)
+        {
+            Debug.Log(string.Format("DeathZoneManager: spawned {0} at {1}", type, position));
+        }
+
         // The back-reference lets the hazard remove itself through RemoveDeathZone.
         deathZone.DeathZoneType = type;
         deathZone.DeathZoneManager = this;
@@ -112,8 +144,13 @@
 
     public void RemoveDeathZone(DeathZone toRemove)
     {
-        // Removing it from the list frees a slot under the spawn cap.
-        DeathZones.Remove(toRemove);
+        // Removing it from the list frees a slot under the spawn cap. Hazards made directly through
+        // the CreateDeathZone overload were never added, so removing them frees nothing.
+        bool wasTracked = DeathZones.Remove(toRemove);
+        if (LogDeathZoneEvents)
+        {
+            Debug.Log(string.Format("DeathZoneManager: removing {0} at {1} ({2}), {3} live", toRemove.name, toRemove.transform.position, wasTracked ? "tracked" : "not tracked, cap unaffected", DeathZones.Count));
+        }
         BoltNetwork.Destroy(toRemove.gameObject);
     }
 }
